The battle result screen can show the wrong buttons when the same result control is set up more than once. A story win hides Home, and a later loss or another battle mode never brings it back, so the player loses that way out. The Report button has the opposite problem. Once shown, it stays visible with its old action even when the report flag is off, or when the mode is practice or story, which offer no reporting. Each setup that fills in these buttons should leave Home and Report exactly as its own mode and outcome require.

The selectors treat Setup as something that may run again on the same control. The arena code says so in its own comment: handlers are cleared before being added so that a repeated Setup does not stack a second one. That care covers click handlers only. Whether a button can be seen is handled in one direction only: some paths switch a button on or off, and no path switches it back.

Home is the more harmful case. In the story selector the only decision about its visibility sits inside the isWin branch, where it is set inactive. A loss skips that branch and so decides nothing about visibility. If a win was set up earlier on the same control, Home is still inactive when the loss result appears. The loss setup can give the button any label and handler it likes, but the player cannot press a button that is not there.

Report fails the other way round. Arena and network match both activate it inside a test of resultMsgReportBtnFlag, and neither has an else. The arena comment openly says that with the flag off the button keeps whatever active state and handlers it already had. So a report offered for one result can still be on screen for the next, with a handler that opens the report dialog. Practice never touches the button at all, so it inherits whatever was left there.

The control creates every one of these selectors and passes itself in, so all but room match and tutorial write to the same set of button objects, and state left by one is seen by the next. Whether one control instance really lives through several results in normal play still has to be checked. The rule is worth having either way, since the code already defends against a repeated Setup for handlers, and doing only half of that job is what makes the leftover state surprising.

Take a story control with Setup(true) followed by Setup(false). Under the present lines the first call sets Home inactive, the second makes no visibility call, and Home ends up hidden on a loss. Under the new lines visibility is set to !isWin ahead of the branch, so the first call gives false and the second gives true. Home is back on the loss screen, and a single Setup(true) still hides it exactly as before.

For Report, take an arena Setup with resultMsgReportBtnFlag true and then another with it false. Today the first call activates the button and adds its handler, the second skips the whole block, and the button stays visible and clickable. With the change the second call clears the handler list and sets the button inactive. With the flag true the label key, the activation, the clearing and the dialog handler are the same as now, so a legitimate report offer does not change.

I could add an else to each of the two Report blocks and stop there, but the blocks are already copies of each other, and practice and story need the hiding half as well. ConsistencyReportButtonAction is already the place the two report-capable selectors share, so the button's setup and its hiding belong next to the dialog call. Arena and network match then make one call that follows the flag, and practice and story make one call that always hides. The existing CreateReportConfirmWindow keeps its name and signature.

Another route would be for each Setup to undo its own changes when the screen closes, or for the control to reset every button before it calls a selector. The first depends on a teardown step that the selectors do not have. The second moves the knowledge of which mode shows which button away from the classes whose job is to choose it. Stating the wanted state on every Setup is simpler and does not depend on what ran before.

Hiding Report also clears its handlers, although an inactive button should not receive clicks. If some other code were to activate the object later, an old report handler would otherwise come back with it. Room match and tutorial stay as they are: they are documented as leaving every button untouched, and giving them a visibility policy would be a new decision and not a repair.

Two things need a look in the surrounding program. Until now ReportBtnObj is used only when the flag is set, while the new code uses it in practice, in story and with the flag off too. It is probably assigned on the same control in every mode, but the result screens should be confirmed. I also need to check that nothing sets the flag or activates Report by itself before or after Setup, because a button shown that way would now be hidden, or would stay hidden until the next Setup.

Layout is a smaller concern. The story win already hides Home without asking the grid to arrange itself again, so I keep to that and only change the active state. If the grid does not close or reopen the gap by itself, that is existing behaviour of a win and best judged on screen. Mission and Retry need nothing here, because the problem is limited to the two buttons whose visibility the selectors vary.

A test should reuse one control across calls, since a fresh control per case would never show the fault. It should pin story win then loss with Home active at the end, story win then practice with Home active, and a flagged arena or network match followed by an unflagged one with Report inactive and its handler list empty. It should also run a flagged setup twice and find exactly one Report handler, and confirm that a lone story win still leaves Home inactive.

@@ -6,7 +6,8 @@
  * buttons behave as the last Setup left them. Each handler does one of three things: it ends the
  * battle through BattleEnd with a target scene, it opens a deck dialog, or it starts a network
  * task whose callback fills the mission list. The room-match and tutorial selectors leave every
- * button untouched.
+ * button untouched. Every other selector also decides on each Setup whether Home and Report are
+ * visible, so a result never inherits the visibility left by an earlier one.
  */
 using UnityEngine;
 using LitJson;
@@ -40,20 +41,10 @@
     /// <param name="isWin">勝利したかどうか</param>
 	public void Setup(bool isWin, GameObject gameObject)
     {
-        // The Report button is labelled and activated only when this flag is set; otherwise it
-        // keeps whatever active state and handlers it already had.
-        if (m_battleResultNewControl.resultMsgReportBtnFlag)
-        {
-            m_battleResultNewControl.ReportBtnObj.labels[0].text = Data.SystemText.Get("Con_Management_001_Button");
-            m_battleResultNewControl.ReportBtnObj.gameObject.SetActive(true);
-            // Clearing before adding keeps a repeated Setup from stacking a second handler on the
-            // same button, which would run the action twice per click.
-            m_battleResultNewControl.ReportBtnObj.buttons[0].onClick.Clear();
-            m_battleResultNewControl.ReportBtnObj.buttons[0].onClick.Add(new EventDelegate(delegate ()
-            {
-                ConsistencyReportButtonAction.CreateReportConfirmWindow();
-            }));
-        }
+        // Report follows the control's flag. Home is always offered here, even if an earlier story
+        // win hid it on this control.
+        ConsistencyReportButtonAction.SetupReportButton(m_battleResultNewControl);
+        m_battleResultNewControl.HomeBtnObj.gameObject.SetActive(true);
 
         m_battleResultNewControl.MissionBtnObj.labels[0].text = Data.SystemText.Get("Battle_0200");
         m_battleResultNewControl.MissionBtnObj.buttons[0].onClick.Clear();
@@ -113,11 +104,45 @@
 }
 
 /// <summary>
-/// Used by the arena and network-match selectors: opens the report-to-management dialog for the
-/// battle id of the current real-time network battle.
+/// Report button handling shared by the selectors: arena and network match offer the button when
+/// the control's flag is set, practice and story always hide it. Its click opens the
+/// report-to-management dialog for the battle id of the current real-time network battle.
 /// </summary>
 public static class ConsistencyReportButtonAction
 {
+    /// <summary>
+    /// Labels and shows the Report button when the control's flag is set, and hides it otherwise.
+    /// </summary>
+    /// <param name="battleResultControl">BattleResultNewControlへのリファレンス</param>
+    public static void SetupReportButton(BattleResultNewControl battleResultControl)
+    {
+        if (!battleResultControl.resultMsgReportBtnFlag)
+        {
+            HideReportButton(battleResultControl);
+            return;
+        }
+
+        battleResultControl.ReportBtnObj.labels[0].text = Data.SystemText.Get("Con_Management_001_Button");
+        battleResultControl.ReportBtnObj.gameObject.SetActive(true);
+        // Clearing before adding keeps a repeated Setup from stacking a second handler on the
+        // same button, which would run the action twice per click.
+        battleResultControl.ReportBtnObj.buttons[0].onClick.Clear();
+        battleResultControl.ReportBtnObj.buttons[0].onClick.Add(new EventDelegate(delegate ()
+        {
+            CreateReportConfirmWindow();
+        }));
+    }
+
+    /// <summary>
+    /// Hides the Report button and drops any handler an earlier Setup left on it.
+    /// </summary>
+    /// <param name="battleResultControl">BattleResultNewControlへのリファレンス</param>
+    public static void HideReportButton(BattleResultNewControl battleResultControl)
+    {
+        battleResultControl.ReportBtnObj.buttons[0].onClick.Clear();
+        battleResultControl.ReportBtnObj.gameObject.SetActive(false);
+    }
+
     public static void CreateReportConfirmWindow()
     {
         UIManager.GetInstance().CreateReportToManagementDialog(ToolboxGame.RealTimeNetworkBattle.GetBattleId());
@@ -149,17 +174,9 @@
     /// </summary>
     /// <param name="isWin">勝利したかどうか</param>
 	public void Setup(bool isWin, GameObject gameObject)
-    { 
-        if (m_battleResultNewControl.resultMsgReportBtnFlag)
-        {
-            m_battleResultNewControl.ReportBtnObj.labels[0].text = Data.SystemText.Get("Con_Management_001_Button");
-            m_battleResultNewControl.ReportBtnObj.gameObject.SetActive(true);
-            m_battleResultNewControl.ReportBtnObj.buttons[0].onClick.Clear();
-            m_battleResultNewControl.ReportBtnObj.buttons[0].onClick.Add(new EventDelegate(delegate ()
-            {
-                ConsistencyReportButtonAction.CreateReportConfirmWindow();
-            }));
-        }
+    {
+        ConsistencyReportButtonAction.SetupReportButton(m_battleResultNewControl);
+        m_battleResultNewControl.HomeBtnObj.gameObject.SetActive(true);
 
         m_battleResultNewControl.MissionBtnObj.labels[0].text = Data.SystemText.Get("Battle_0200");
         m_battleResultNewControl.MissionBtnObj.buttons[0].onClick.Clear();
@@ -237,6 +254,10 @@
     /// <param name="isWin">勝利したかどうか</param>
     public void Setup(bool isWin, GameObject gameObject)
     {
+        // Practice has nothing to report, whatever the flag or an earlier Setup says.
+        ConsistencyReportButtonAction.HideReportButton(m_battleResultNewControl);
+        m_battleResultNewControl.HomeBtnObj.gameObject.SetActive(true);
+
         m_battleResultNewControl.MissionBtnObj.labels[0].text = Data.SystemText.Get("Battle_0200");
         m_battleResultNewControl.MissionBtnObj.buttons[0].onClick.Clear();
         m_battleResultNewControl.MissionBtnObj.buttons[0].onClick.Add(new EventDelegate(delegate ()
@@ -359,12 +380,15 @@
         m_battleResultNewControl.HomeBtnObj.buttons[0].onClick.Clear();
         m_battleResultNewControl.RetryBtnObj.buttons[0].onClick.Clear();
 
+        // Story has no Report button, and Home is offered only after a loss. Both are set whatever
+        // the outcome, so a loss shown after a win gets Home back.
+        ConsistencyReportButtonAction.HideReportButton(m_battleResultNewControl);
+        m_battleResultNewControl.HomeBtnObj.gameObject.SetActive(!isWin);
+
         if (isWin)
         {
-            // After a win only Retry stays usable; its label comes from Story_0004 and its click
+            // With Home hidden, Retry leads onward; its label comes from Story_0004 and its click
             // leads to the Scenario scene.
-            m_battleResultNewControl.HomeBtnObj.gameObject.SetActive(false);
-
             m_battleResultNewControl.RetryBtnObj.labels[0].text = Data.SystemText.Get("Story_0004");
             m_battleResultNewControl.RetryBtnObj.buttons[0].onClick.Add(new EventDelegate(delegate ()
             {
